Configuration files and resource folders are meant to be looked up through the ordered application folder list: the PGTN_DIR override first, the per-user and machine folders next, and the assembly folder last. Today each caller has to combine a relative path with every folder itself, check whether it exists and stop at the first hit. The list can name the same folder twice, so a naive search reports duplicates. I want the environment helper to resolve a relative file or directory path across that list in precedence order, without duplicates. It should also offer a "must exist" variant whose error message lists the folders it searched.

The class already knows the lookup order for configuration data. `AppFolders()` builds an ordered list from the optional `PGTN_DIR` override, `LocalAppData`, `AppData` and `CommonAppData`, and then always appends `AppLocation`. The comment inside it says callers search the list in order, so an earlier folder overrides a later one. That is the only thing it gives a caller: a list of folder names. Whoever wants a concrete file such as a settings document under a "Config" sub directory has to repeat the same loop every time. That loop combines the relative path with each folder, checks for existence, and remembers to take the first match rather than the last.

The same comment admits a subtle trap. Only existing folders are added, and the same folder can appear twice when `PGTN_DIR` points at one of the standard locations. A caller that collects every match, for example to merge layered settings or to show where a file was found, gets the same file twice and may apply it twice. Every hand-written search would need its own duplicate handling. The class that owns the order is the natural place to own the search too.

My plan is a small family of lookup helpers placed directly after `AppFolders()`. All of them go through one private worker that walks `AppFolders()` once. It skips folders it has already visited, checks either `File.Exists` or `Directory.Exists` on the combined path, and collects matches in list order. The worker can stop at the first hit. On top of it sit `FindAppFile` and `FindAppDirectory`, which return the first match or null. `FindAppFiles` returns every match from highest to lowest precedence. `RequireAppFile` throws a `GxException` when nothing is found. `ReadAppText` returns the text of the winning file, or null.

I considered removing the duplicates inside `AppFolders()` itself. That would change what an existing method returns, and its own comment documents the repeat as current behaviour. Callers already test that the override comes first and `AppLocation` comes last, and other code may count on the raw list. So `AppFolders()` stays exactly as it is. Only the new helpers ignore repeats, and I extend the comment inside it to say so. That keeps the old contract intact and makes the new one explicit.

Deciding that two folders are "the same" needs care. The strings come from `Environment.GetFolderPath` combined with `AppSubDir`, or from an environment variable the user typed. The override may differ only in letter case, use forward slashes, or carry a trailing separator. I normalise each folder with `Path.GetFullPath`, trim trailing directory separators, and compare with a case-insensitive ordinal comparer. I keep that comparer in a private static field, because the file system the tool targets treats paths case-insensitively. The trimming happens after `GetFullPath`, so a drive root such as "C:\" becomes "C:" only as a key and is never resolved against the current directory.

The relative path argument needs validation of its own. `Path.Combine` silently discards the folder when the second part is rooted. A call with "C:\temp\x.xml" or "\x.xml" would therefore look "found" in the first folder even though it has nothing to do with the application folders. I reject null, empty and whitespace-only input with an `ArgumentException`, in the same style and wording as `GetEnvVariable` uses for `desc`. I reject rooted paths the same way, with a message saying the path must be relative to an application folder. Returned paths go through `Path.GetFullPath`, so "Config/settings.xml" comes back with uniform separators and no "." segments.

A concrete case makes the difference clear. Take `AppSubDir` "pgtn", with `PGTN_DIR` set to the same folder as `LocalAppData`, say C:\Users\u\AppData\Local\pgtn. Say "Config\settings.xml" exists there and under C:\ProgramData\pgtn, and the roaming folder does not exist. `AppFolders()` then yields the local folder twice, then C:\ProgramData\pgtn, then the assembly folder. A hand-written loop that collects matches produces three entries, two of them identical. With the helper, `FindAppFiles("Config\settings.xml")` yields exactly two entries: C:\Users\u\AppData\Local\pgtn\Config\settings.xml followed by C:\ProgramData\pgtn\Config\settings.xml. `FindAppFile` returns the first of these.

Second case: the file exists nowhere. `FindAppFile` returns null and `FindAppFiles` returns an empty list. `RequireAppFile` throws a `GxException` whose message names the relative path and then lists each searched folder on its own line, joined with `LogMsgNewLine`. That is the separator the rest of the program already uses for multi-line log messages. The list printed there is `AppFolders()` as is, repeats included, because it reports what was configured rather than what was searched.

`AppLocation` is always part of the list, even when it would not pass an existence check. That is harmless here because each candidate is tested with `File.Exists` or `Directory.Exists` before it counts. The assembly folder is simply the last fallback, which fits its role as the place shipped defaults live.

Two more points follow from `AppFolders()` itself. The helpers inherit its failure mode: `OptionalAppData` reads `AppSubDir` through `EnvPrefix`, so they throw the existing "has not yet been initialized" `GxException` until `AppSubDir` is set. I do not add a separate check. The helpers also re-evaluate `PGTN_DIR` on every call, as `AppFolders()` does, so changing the variable at run time takes effect at once. I deliberately do not cache the result. The directories can be created while the process runs, for instance the log and debug folders under `LocalAppData` that other parts of the program write to.

`ReadAppText` takes an optional `Encoding`. When it is null it uses the `File.ReadAllText` overload without encoding, which detects a byte order mark and otherwise assumes UTF-8. That needs `System.Text`, which is the one new import. Returning null for a missing file mirrors `ResxText(string name)`, which also yields null for an unknown resource. Callers that need a hard failure can pair `RequireAppFile` with their own read.

The class summary still says the class deals only with paths and environment variables. I extend it to mention locating configuration files. I also add a paragraph to the `AppFolders()` summary that points readers to the helpers instead of manual combining, so the comment that invites manual searching does not stay as the only guidance.

Nothing existing changes. `AppSubDir`, `EnvPrefix`, `GetEnvVariable`, the folder properties, `AppFolders()` and every `ResxText` overload keep their signatures, results and exceptions. All current uses keep compiling and behaving as before.

Tests should pin down several things. With `PGTN_DIR` pointing at the `LocalAppData` folder and a file placed there, `FindAppFiles` must report that file once. When the same relative file exists in the override and in `CommonAppData`, `FindAppFile` must return the override copy. An absent path must give null from `FindAppFile` and a `GxException` from `RequireAppFile`. A rooted argument and an empty argument must both raise `ArgumentException`. `FindAppDirectory` must ignore a file whose name matches the requested directory. A small file read through `ReadAppText` must round-trip its content.

@@ -2,9 +2,11 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
-/// tools to deal with path and environment variables
+/// tools to deal with path and environment variables and to locate configuration files in the
+/// ordered list of application folders
 /// </summary>
 namespace Drametix.GeODinXtn.FW
 {
@@ -15,6 +17,11 @@
         /// change.
         /// </summary>
         private static string _AppSubDir;
+
+        /// <summary>
+        /// compares folder and file paths the way the Windows file system does, i.e. ignoring case
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
         public const string LogMsgNewLine = "\n    ";
 
@@ -134,6 +141,10 @@
         /// <summary>
         /// lookup ordered list of teh different directories that should contain the geodin extension package config/data directory structure. Use this 
         /// function to read configuration data and resource strings.
+        /// <para>
+        /// To locate a single file or sub directory inside these folders use FindAppFile, FindAppFiles,
+        /// FindAppDirectory, RequireAppFile or ReadAppText instead of combining the paths by hand.
+        /// </para>
         /// </summary>
         public static List<string> AppFolders()
         {
@@ -148,7 +159,8 @@
             folder = GxEnv.LocalAppData;
             // Callers search this list in order, so an earlier folder overrides a later one. Only
             // existing folders are added, and the same folder can appear twice when PGTN_DIR
-            // points at one of the standard locations.
+            // points at one of the standard locations. The Find* helpers below search such a
+            // repeated folder only once.
             if (Directory.Exists(folder)) ret.Add(folder);
 
             // The next allowed location is ${ApplicationData}
@@ -163,6 +175,113 @@
             ret.Add(GxEnv.AppLocation);
 
             return ret;
+        }
+        /// <summary>
+        /// full path of the first file named by relPath found in AppFolders(), or null if none of the
+        /// folders contains it. An earlier folder overrides a later one.
+        /// </summary>
+        /// <param name="relPath">path relative to an application folder, i.e. "Config/settings.xml"</param>
+        public static string FindAppFile(string relPath)
+        {
+            List<string> found = FindAppPaths(relPath, false, true);
+            return (found.Count > 0) ? found[0] : null;
+        }
+        /// <summary>
+        /// full paths of all files named by relPath found in AppFolders(), ordered from the highest
+        /// to the lowest precedence. A folder listed twice by AppFolders() is searched only once.
+        /// </summary>
+        /// <param name="relPath">path relative to an application folder, i.e. "Config/settings.xml"</param>
+        /// <returns>list of existing files, empty if none was found</returns>
+        public static List<string> FindAppFiles(string relPath)
+        {
+            return FindAppPaths(relPath, false, false);
+        }
+        /// <summary>
+        /// full path of the first sub directory named by relPath found in AppFolders(), or null if
+        /// none of the folders contains it.
+        /// </summary>
+        /// <param name="relPath">path relative to an application folder, i.e. "Templates"</param>
+        public static string FindAppDirectory(string relPath)
+        {
+            List<string> found = FindAppPaths(relPath, true, true);
+            return (found.Count > 0) ? found[0] : null;
+        }
+        /// <summary>
+        /// like FindAppFile, but throws a GxException listing the searched folders if the file is
+        /// not present in any of them.
+        /// </summary>
+        /// <param name="relPath">path relative to an application folder, i.e. "Config/settings.xml"</param>
+        public static string RequireAppFile(string relPath)
+        {
+            string path = FindAppFile(relPath);
+            if (path == null)
+            {
+                throw new GxException(string.Format("FW.GxEnv: file «{0}» not found in application folders:{1}{2}",
+                    relPath, LogMsgNewLine, string.Join(LogMsgNewLine, AppFolders())));
+            }
+            return path;
+        }
+        /// <summary>
+        /// text content of the first file named by relPath found in AppFolders(), or null if none of
+        /// the folders contains it.
+        /// </summary>
+        /// <param name="relPath">path relative to an application folder, i.e. "Config/settings.xml"</param>
+        /// <param name="encoding">if null the encoding is detected from the byte order mark, default UTF-8</param>
+        public static string ReadAppText(string relPath, Encoding encoding = null)
+        {
+            string path = FindAppFile(relPath);
+            if (path == null) return null;
+
+            return (encoding == null) ? File.ReadAllText(path) : File.ReadAllText(path, encoding);
+        }
+        /// <summary>
+        /// walks AppFolders() in order and collects the existing files or directories named by relPath
+        /// </summary>
+        /// <param name="relPath">path relative to an application folder</param>
+        /// <param name="directories">True to look for directories, False to look for files</param>
+        /// <param name="firstOnly">stop after the first match</param>
+        private static List<string> FindAppPaths(string relPath, bool directories, bool firstOnly)
+        {
+            CheckRelativePath(relPath);
+
+            List<string> ret = new List<string>();
+            HashSet<string> seen = new HashSet<string>(PathComparer);
+
+            foreach (string folder in AppFolders())
+            {
+                // PGTN_DIR may point at one of the standard folders; search each folder only once.
+                if (!seen.Add(NormalizeFolder(folder))) continue;
+
+                string candidate = Path.Combine(folder, relPath);
+                bool exists = directories ? Directory.Exists(candidate) : File.Exists(candidate);
+                if (!exists) continue;
+
+                ret.Add(Path.GetFullPath(candidate));
+                if (firstOnly) break;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// comparable form of a folder: absolute, without trailing directory separators
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
+        /// a rooted path would make Path.Combine ignore the application folder, so only relative
+        /// paths are accepted
+        /// </summary>
+        private static void CheckRelativePath(string relPath)
+        {
+            if (string.IsNullOrWhiteSpace(relPath))
+            {
+                throw new ArgumentException("Argument «relPath» is null or empty!", nameof(relPath));
+            }
+            if (Path.IsPathRooted(relPath))
+            {
+                throw new ArgumentException("Argument «relPath» must be relative to an application folder!", nameof(relPath));
+            }
         }
         /// <summary>
         /// resource code constructed from format string, argument list and resource code
